Every search through the document summary helper eagerly loads approval cycles, attachments, the parent document's notes and all of that document's revisions, whether or not the caller reads them. A plain list of revisions pays for all four. Let a caller choose which of these related data are loaded up front, including none, for the helper it has created. Callers that choose nothing must keep getting all four, in today's order.

GetPrefetchPaths returns one fixed array: "ApprovalCycles", "AttachmentItems", "Document.Notes", "Document.Revisions". Nothing in it depends on who is asking, so each instance of the helper requests the same eager loading. The last path is the most questionable for a simple list, because it goes from a Revision up to its Document and back down to every Revision of that Document. A caller that shows only a few columns of the revision itself has no way to decline that, short of subclassing the helper to override one method.

The four paths are a closed set that belongs to this class, so I want the choice expressed as a flags enum rather than as strings. Letting callers hand in their own path array would be shorter, but it would spread property names such as "Document.Notes" through the services, where a typo compiles happily. With an enum the strings stay in GetPrefetchPaths and callers combine named values. I give it None and All members, so that both extremes read clearly at the call site.

The other decision is where the choice is set. An optional third constructor argument looks natural next to authorisationManager, but the value could only be stored after the base constructor has run, and the base may call its virtual methods from there. A settable Relations property over a field initialised to All avoids half of that problem: C# runs field initialisers before the base constructor, so even an early call sees the full default and not None. The Document service builds the helper from a session and an authorisation manager in two places, and both calls compile unchanged and keep the full set.

What remains to be checked is when the base class reads the paths. It probably does so when it loads a collection, in which case setting Relations straight after construction is enough. If it reads them during construction, a later assignment would have no effect. I also need to confirm that it accepts an empty array, since None yields one. I return an empty array and not null, because that stays closest to what the method hands back today.

With an untouched helper, the present code gives the four paths in the order above, and the new code gives the same four in the same order, because the checks follow that order. With Relations set to ApprovalCycles | DocumentNotes, the result is "ApprovalCycles", "Document.Notes", where today there is no way to get anything but all four. Bits outside the defined values match no check and are simply ignored.

Leaving a relation out changes only what is loaded ahead of time. The data should still be reachable through XPO's normal loading on access, so a caller that drops a relation and then reads it for every row will probably issue more queries than before. Leaving out both dotted paths also means nothing here brings in the parent Document early. Tests should pin the default array exactly, including its order, then each single value, one combination, and None giving an empty array. GetPrefetchPaths is protected, so a small test subclass can expose it.

@@ -3,6 +3,7 @@
  * document-specific lookup helpers to the base set and supply the criteria translator, the
  * "Documents" criteria context, the paths to prefetch and the securable object type.
  */
+using System;
 using System.Collections.Generic;
 
 using OblaVo.Bacchus.BusinessObjects.XPO.Documents;
@@ -14,7 +15,27 @@
 using OblaVo.Bacchus.BusinessObjects.XPO.Documents.LookupHelpers;
 
 namespace IxteLin.Core.XpoUtils {
+    // The related data that can be loaded eagerly with each Revision.
+    [Flags]
+    public enum DocumentSummaryRelations {
+        None = 0,
+        ApprovalCycles = 1,
+        AttachmentItems = 2,
+        DocumentNotes = 4,
+        DocumentRevisions = 8,
+        All = ApprovalCycles | AttachmentItems | DocumentNotes | DocumentRevisions
+    }
+
     public class DocumentSummaryXpoCollectionHelper : XpoCollectionHelper<Revision> {
+        // Initialised here so that the full set already applies while the base constructor runs.
+        private DocumentSummaryRelations relations = DocumentSummaryRelations.All;
+
+        // Set this before loading to limit what is fetched along with each Revision.
+        public DocumentSummaryRelations Relations {
+            get { return relations; }
+            set { relations = value; }
+        }
+
         public DocumentSummaryXpoCollectionHelper(XpoClientSession session, IXpoAuthorisationManager authorisationManager = null)
             : base(session, authorisationManager) { }
 
@@ -44,9 +65,20 @@
         }
 
         protected override string[] GetPrefetchPaths() {
-            // These related paths are loaded eagerly with each Revision, and the dotted entries
-            // reach through the parent Document.
-            return new[] { "ApprovalCycles", "AttachmentItems", "Document.Notes", "Document.Revisions" };
+            // The paths chosen in Relations are loaded eagerly with each Revision, and the dotted
+            // entries reach through the parent Document.
+            List<string> paths = new List<string>();
+
+            if (relations.HasFlag(DocumentSummaryRelations.ApprovalCycles))
+                paths.Add("ApprovalCycles");
+            if (relations.HasFlag(DocumentSummaryRelations.AttachmentItems))
+                paths.Add("AttachmentItems");
+            if (relations.HasFlag(DocumentSummaryRelations.DocumentNotes))
+                paths.Add("Document.Notes");
+            if (relations.HasFlag(DocumentSummaryRelations.DocumentRevisions))
+                paths.Add("Document.Revisions");
+
+            return paths.ToArray();
         }
 
         protected override SecurableObjectType GetSecurableObjectType() {
